The siege can only be held on one weekday: SIEGE_HOLD_WEEKDAY carries a list of values, but everything after the first is ignored. Let every weekday in that list count as a hold day, with the same hold times, and make the announced date the closest one. A constant with a single weekday must keep giving exactly today's results, including staying on today after the session ends.

GetNearInSessionTimeTable takes ConstWeekday.value[0], subtracts 1 and casts it to a DayOfWeek. That single hold_weekday then drives both decisions: whether the two parsed hold times are checked at all, and how many days game_period is moved ahead when no session is running. Any further entry in value has no effect, so a second siege day cannot be configured through this constant even though the constant is already a list.

I want each entry to go through the same arithmetic the single value gets now, and then combine the results. Two facts are needed: whether any entry is today's weekday, and the smallest non-negative distance in days to an entry. I keep the weekday comparison as its own flag instead of inferring it from a distance of 0. A value outside 1 to 7 can wrap to 0 without matching the day: a lone "0" on a Saturday gives -1 - 6 + 7 = 0, yet it does not open a session today and should not start doing so. Leaving the constant out and relying on siegeTimeTableData.IsSession is the other route the method offers, but that means giving up the simple weekly rule just to add a day.

Take the values "4" and "7", meaning Wednesday and Saturday. On a Thursday the present code computes 3 - 4 = -1, adds 7 and puts game_period 6 days ahead, on the next Wednesday. With both entries considered the distances are 6 and 2, so game_period lands 2 days ahead, on Saturday. On that Saturday, between the hold times, the present code never compares the times and reports no session, with a date 4 days away; afterwards it reports a running session with game_period set to now. With only "7", a Wednesday gives 6 - 3 = 3 either way.

Blank entries need care, because a list padded with empty strings works today as long as the first entry is good, and parsing the padding would throw. I skip those. After the end time on a hold day the distance is 0, so game_period stays on today, even if another listed day follows tomorrow; that matches how a single day behaves, and I prefer one rule for both. All days share the one pair of times in ConstTimeday. Data that already carries extra non-blank weekdays would begin to honour them, so the deployed value of the constant should be checked first.

The signature stays the same, and the siege menu, which reads SiegeTimeTableEle from the manager, needs no change to receive the nearer date. The method's summary describes one weekday, so it has to be reworded. Tests should pin the single-value results on, before and after the hold day, then a two-day list in both orders, a day lying between the two, a session on the second listed day, and a trailing blank entry.

@@ -199,11 +199,13 @@
 
     /// <summary>
     /// When either constant is missing, the decision is left to siegeTimeTableData.IsSession.
-    /// Otherwise the 1-based weekday constant becomes a DayOfWeek by subtracting 1, so 1 means
-    /// Sunday. The session is on only strictly between the two parsed times on that weekday.
-    /// Outside it, game_period moves forward to the next hold day: for a Saturday hold checked on a
-    /// Wednesday, nextday is 6 - 3 = 3. On the hold day after the end time, nextday is 0 and
-    /// game_period stays today. The callback is invoked once on every path.
+    /// Otherwise each 1-based value of the weekday constant becomes a DayOfWeek by subtracting 1,
+    /// so 1 means Sunday, and blank values are skipped. The session is on only strictly between the
+    /// two parsed times on one of those weekdays; all of them share the same times.
+    /// Outside it, game_period moves forward to the closest hold day: for Wednesday and Saturday
+    /// holds checked on a Thursday, the distances are 6 and 2, so nextday is 2. On a hold day after
+    /// the end time, nextday is 0 and game_period stays today. The callback is invoked once on
+    /// every path.
     /// </summary>
     public static bool GetNearInSessionTimeTable(System.Action<SiegeTimeTableElement> table, DateTime now_time) {
         bool isIn = false;
@@ -215,9 +217,26 @@
                 sessionTimeTable = timeTable;
             }, now_time);
         } else {
-            System.DayOfWeek hold_weekday = (System.DayOfWeek)(int.Parse(ConstWeekday.value[0]) - 1);
+            bool isHoldDay = false;
+            int nextday = int.MaxValue;
+            foreach(var weekday in ConstWeekday.value) {
+                if(string.IsNullOrEmpty(weekday)) {
+                    continue;
+                }
+                System.DayOfWeek hold_weekday = (System.DayOfWeek)(int.Parse(weekday) - 1);
+                if(now_time.DayOfWeek == hold_weekday) {
+                    isHoldDay = true;
+                }
+                int days = (int)hold_weekday - (int)now_time.DayOfWeek;
+                if(days < 0) {
+                    days += 7;
+                }
+                if(days < nextday) {
+                    nextday = days;
+                }
+            }
             bool inHoldTime = false;
-		    if(now_time.DayOfWeek == hold_weekday) {
+            if(isHoldDay) {
                 var start_time = System.TimeSpan.Parse(ConstTimeday.value[0]);
                 var end_time = System.TimeSpan.Parse(ConstTimeday.value[1]);
                 inHoldTime = start_time < now_time.TimeOfDay && end_time > now_time.TimeOfDay;
@@ -227,10 +246,6 @@
                 sessionTimeTable.game_period = now_time;
             } else {
                 isIn = false;
-                int nextday = (int)hold_weekday - (int)now_time.DayOfWeek;
-                if(nextday < 0) {
-                    nextday += 7;
-                }
                 sessionTimeTable.game_period = now_time.AddDays(nextday);
             }
             sessionTimeTable.game_start_time = ConstTimeday.value[0];
